Converting between two SI prefixes handles unsupported prefixes inconsistently. If both sides hold the same unsupported prefix, the value comes back as if the conversion had worked. If only the target prefix is unsupported, the exception blames the source parameter. Unsupported prefixes should always be rejected, and the error should name the argument at fault, so that bad prefixes neither slip through nor mislead whoever investigates. Conversions between supported prefixes must not change.

CalculateToOtherSiUnit compares its two prefixes before it looks at either of them. When they are equal it returns the value at once, so GetPotenz never runs. GetPotenz is where an unknown enum value is rejected, through its default branch, so the shortcut bypasses the only check. The second weakness is in that same default branch: it always reports nameof( siPrefix ), which is GetPotenz's own parameter. That happens to match the public parameter in CalculateToBaseSiUnit, but it is wrong when the bad value came in as othersiPrefix.

Take 99 cast to SiPrefixEnum, assuming that no member has that number. Converting 5 from 99 to 99 returns 5 today, with no sign that the prefix means nothing. Converting 5 from Milli to 99 does throw ArgumentOutOfRangeException, but its ParamName is siPrefix, although siPrefix holds a perfectly good Milli. With the new lines the first call throws with ParamName siPrefix, and the second throws with ParamName othersiPrefix. The actual value carried by the exception is 99 in both cases, as it already is in the second call today.

I resolve both powers first and only then take the shortcut for equal prefixes. Dropping the shortcut would also close the gap, but it has a sensible purpose: equal prefixes need no power of ten and no trip through double, so I keep it and only move it. A separate Enum.IsDefined check would be a poorer fit, because a member could exist in the enum without having an exponent here, and then two lists of valid prefixes would have to agree. GetPotenz already knows which prefixes it supports, so it stays the single authority.

For the name, GetPotenz takes the caller's parameter name as a second argument and passes it to the exception. Catching and rethrowing in CalculateToOtherSiUnit would be clumsier and would muddy the stack trace. The helper is private, so its signature can change freely, and both public signatures stay as they are. CalculateToBaseSiUnit passes nameof( siPrefix ), so its exception is the same as before. If both prefixes are unsupported, the source is resolved first and is the one named. The comment on the shortcut and the summaries need to state the new behaviour.

Callers with supported prefixes notice nothing. The composer aggregate converts a command value to Milli through this method, and a value already in Milli still comes back untouched, so 5 stays 5. Tests should pin down four things: the same unsupported prefix on both sides throws and names siPrefix; an unsupported target alone names othersiPrefix; an unsupported source alone names siPrefix; and equal supported prefixes return the value unchanged. A check that CalculateToBaseSiUnit still reports siPrefix is worth adding, since it now supplies that name itself.

@@ -11,20 +11,24 @@
         public static decimal CalculateToBaseSiUnit( this SiPrefixEnum siPrefix, decimal value )
         {
             // Multiplies by ten to the prefix power, e.g. Kilo with 2.5 gives 2.5 × 10^3 = 2500.
-            return value * ( decimal ) Math.Pow( 10.0, GetPotenz( siPrefix ) );
+            return value * ( decimal ) Math.Pow( 10.0, GetPotenz( siPrefix, nameof( siPrefix ) ) );
         }
 
         /// <summary>
-        /// Converts a value given in this prefix to the other prefix
+        /// Converts a value given in this prefix to the other prefix. An unsupported prefix on
+        /// either side throws ArgumentOutOfRangeException for the parameter that holds it, even
+        /// when both prefixes are equal.
         /// </summary>
         public static decimal CalculateToOtherSiUnit( this SiPrefixEnum siPrefix, SiPrefixEnum othersiPrefix,  decimal value )
         {
+            // Both prefixes are resolved before anything is returned, so that an unsupported one
+            // is always rejected.
+            var powerUs = GetPotenz( siPrefix, nameof( siPrefix ) );
+            var powerOth = GetPotenz( othersiPrefix, nameof( othersiPrefix ) );
+
             // Equal prefixes return the value unchanged, without going through the power of ten or
             // the double conversion.
             if (siPrefix == othersiPrefix) return value;
-
-            var powerUs = GetPotenz( siPrefix );
-            var powerOth = GetPotenz( othersiPrefix );
 
             // The difference is kept as a positive number and then given its sign below.
             var diff = Math.Abs( powerUs - powerOth );
@@ -44,7 +48,11 @@
         /// Returns the base-ten exponent for a prefix; any enum value not listed here throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private static int GetPotenz( SiPrefixEnum siPrefix )
+        /// <param name="siPrefix">The prefix to look up</param>
+        /// <param name="paramName">
+        /// Name of the public method's parameter that holds the prefix, reported by the exception
+        /// </param>
+        private static int GetPotenz( SiPrefixEnum siPrefix, string paramName )
         {
             switch ( siPrefix )
             {
@@ -63,7 +71,7 @@
                 case SiPrefixEnum.Nano:
                     return -9;
                 default:
-                    throw new ArgumentOutOfRangeException( nameof( siPrefix ), siPrefix, null );
+                    throw new ArgumentOutOfRangeException( paramName, siPrefix, null );
             }
         }
     }
